The room tests stop short in several places. Swipes are only checked from the start view towards the game room. Nothing shows that a swipe stops at the outer rooms, or that a swipe is refused while a cutscene plays the way a room command is. Nothing shows that turning swiping off leaves room commands working. The fade colour is set once and never changed. The left/right neighbour table is only checked on a smartphone set-up, not on the default tablet. These gaps should be covered so that regressions in navigation rules show up on both devices.

The file drives the scene through `Send` and `Wait` and reads the result from `View`, `Dolly` and `Replies`. Room commands go through `MoveTo`, which sends `NativeBridge GoToRoom` and waits 1.5 s for one transition. Swipes are only exercised in `SwipesMoveBetweenRoomsUnlessSwipingIsOff`. That test does one leftward finger movement from the start view, which lands on Chat, and then rightward movements that step Chat, Topic, Game. It never swipes past an end of the row, and it never swipes back once it reaches Game.

The outer rooms are only covered by `RoomRules`, and there only through direct `GoToLeftRoom` and `GoToRightRoom` calls. The table there says Game stays Game going left and Chat stays Chat going right. No test shows that a touch gesture respects the same limits. That matters because the gesture path decides the direction from the finger movement before it reaches the room logic. A bug there would pass every current test.

The second gap is cutscenes. The first test shows that a `GoToRoom topic` sent during `Filler_01` is refused and that `roomCanChange` is false. No test shows that a swipe during a cutscene is refused as well. The reverse case is also missing: `SetSwipeInteractivity false` should only block gestures. Today the only check of swiping off is that a gesture does nothing. Nothing asserts that a `GoToRoom` command still moves the camera in that state. If the flag accidentally locked rooms entirely, every present test would still pass.

The fade test sets the colour once to 0.5/0.5/0.5 and runs two identical rounds. A fade overlay that ignored later `SetFadeColor` calls would pass. So would one that only read the colour at start-up. A colour change between two fades is the case an app actually produces.

Last, the neighbour table is checked only on a smartphone. `SettingTheResolutionSetsUpTheTabletCamera` shows the default device is a tablet, with its own animator controller. The room rules should hold there too, since a user is far more likely to be on the default set-up.

I want to avoid copying the smartphone table into a second test, because two copies would drift. I will lift the table into a static readonly array of `(from, left, right)` tuples called `Neighbours`. The loop moves into an `AssertNeighbours` helper that resets `cameraView` before each direction and waits 1.5 s after each move, exactly as now. `RoomRules` keeps its smartphone set-up checks and then calls the helper. A new `RoomRulesOnTablet` test starts without a preset device and sends `Starting`. It then checks `cameraInitialized`, `tubesTablet` and the `CameraControllerTablet` controller, mirroring the checks in `SettingTheResolutionSetsUpTheTabletCamera`, and calls the same helper. The table comment moves with the array so it still sits beside the rows it explains. No assertion of the existing test is dropped; the rows and the per-row asserts stay the same.

Two more small helpers keep the new tests readable. Two existing tests, `PlayGameFromTheGameRoomAndBack` and the swipe test, begin with `StartScene()` followed by `Wait(5f)`, because room changes are held back for about five seconds. I will name that `StartReady`, with the five-second reason in its comment, and use it in those two tests and the new ones. The other helper is `Swipe(fromX, toX)`. It sends `touch began`, a `touch moved` halfway between the two points, and `touch ended`, all at y 950, then waits 1.5 s. The existing leftward gesture includes a `moved` step and the rightward ones do not. Always including a midpoint is the safer shape for both directions, since a real finger always reports intermediate positions. I leave the existing swipe sends alone, because one of them is bundled in a single `Send` with `SetSwipeInteractivity`, and rewriting that would change the test's timing.

`SwipesStopAtTheOuterRooms` starts ready, calls `MoveTo("game")` and asserts Game. A rightward gesture, `Swipe(500, 1000)`, must leave Game unchanged, matching the Game row's left column. Then three leftward gestures, `Swipe(1500, 1100)`, must give Topic, Chat and again Chat. This is the right column of the Game, Topic and Chat rows, driven by touches instead of direct calls. Take the third leftward swipe from Chat as an example. Today no line exercises it. Under the new test it must leave `View` at `GameManager.CameraView.Chat`, not wrap around or throw.

`SwipesAreRefusedWhileACutscenePlays` records the start view and plays `Filler_01`. It swipes leftward and asserts the view still equals the recorded one and `roomCanChange` is false. It then waits 1.8 s more, so 3.3 s have passed, which the first test shows is enough for `PlayClipFinishedFiller_01`. It asserts that reply and swipes leftward again, now expecting Chat. That is the same result the existing swipe test gets from the same gesture on a fresh scene. Comparing against the recorded start view rather than a fixed value keeps the refusal check independent of which room the scene opens in.

`RoomCommandsStillMoveTheCameraWithSwipingOff` switches swiping off and then calls `MoveTo("chat")` and `MoveTo("game")`. Those give `RoomID` 2 and 5 and the `ChatToGame` trigger, the same values the first test reads. A final leftward swipe must leave Game in place, which also shows the flag stays off across room commands.

`AChangedFadeColourAppliesToTheNextFade` fades out at 0.5/0.5/0.5, checks the full colour after 2.1 s, fades in and waits until alpha is 0. It then sends `SetFadeColor 0/0/1` together with `CameraFadeOut`. After 2.1 s the overlay must be `new Color(0f, 0f, 1f, 1f)` with `Time.timeScale` 0. `CameraFadeIn` must then restore time scale 1 at once. Under the present lines nothing distinguishes this second colour. An overlay stuck on grey would show (0.5, 0.5, 0.5, 1) here and fail the new assertion.

Timing edge cases follow the values the file already uses: 1.5 s per room move, 2.1 s for a complete fade, and about 3 s for `Filler_01`. No new magic numbers are invented. The tablet test relies on `Starting` plus 1.1 s, which the resolution test already shows is enough for `cameraInitialized`.

The header comment currently says the last test tabulates neighbours on a smartphone set-up. That becomes false, so I will rewrite it to mention the swipe rules and both devices. Nothing outside this file calls into it, so the new helper names affect nothing else.

@@ -2,8 +2,10 @@
  * Checks room navigation and view handling: room commands and swipes, camera set-up per device,
  * fades that pause time, halting and resuming the view, and ambient motion. Room changes run
  * through the dolly animator, whose RoomID and triggers the tests read. They are refused while a
- * cutscene plays and held back until the camera is ready about five seconds after start. The last
- * test tabulates the left and right neighbours of each view on a smartphone set-up.
+ * cutscene plays and held back until the camera is ready about five seconds after start. Swipes
+ * follow the same rules: they stop at the outer rooms and are refused during cutscenes, while room
+ * commands still work with swiping off. The last two tests tabulate the left and right neighbours
+ * of each view on a smartphone and on a tablet set-up.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,48 @@
         Send("NativeBridge GoToRoom " + room);
         // 1.5 s covers one room transition, so one move finishes before the next begins.
         Wait(1.5f);
+    }
+
+    void StartReady()
+    {
+        StartScene();
+        // Room changes are held back until the camera is ready about five seconds after start.
+        Wait(5f);
+    }
+
+    void Swipe(int fromX, int toX)
+    {
+        Send("touch began " + fromX + " 950", "touch moved " + (fromX + toX) / 2 + " 950", "touch ended " + toX + " 950");
+        // 1.5 s covers the room transition a swipe starts.
+        Wait(1.5f);
+    }
+
+    // Each row is (starting view, view after going left, view after going right): Game cannot go
+    // further left, Chat cannot go further right, and Play stays put both ways.
+    static readonly (GameManager.CameraView from, GameManager.CameraView left, GameManager.CameraView right)[] Neighbours =
+    {
+        (GameManager.CameraView.Game, GameManager.CameraView.Game, GameManager.CameraView.Topic),
+        (GameManager.CameraView.Topic, GameManager.CameraView.Game, GameManager.CameraView.Chat),
+        (GameManager.CameraView.Chat, GameManager.CameraView.Topic, GameManager.CameraView.Chat),
+        (GameManager.CameraView.Play, GameManager.CameraView.Play, GameManager.CameraView.Play),
+    };
+
+    void AssertNeighbours()
+    {
+        var rooms = Scene.Rooms;
+        foreach (var (from, left, right) in Neighbours)
+        {
+            // The view is reset before each call so both directions start from the same room, and
+            // each move gets 1.5 s to finish before the next.
+            GameManager.instance.cameraView = from;
+            rooms.GoToLeftRoom();
+            Assert.Equal(left, View);
+            Wait(1.5f);
+            GameManager.instance.cameraView = from;
+            rooms.GoToRightRoom();
+            Assert.Equal(right, View);
+            Wait(1.5f);
+        }
     }
 
     [Fact]
@@ -64,10 +108,29 @@
     }
 
     [Fact]
+    public void RoomCommandsStillMoveTheCameraWithSwipingOff()
+    {
+        StartReady();
+        // Switching swiping off only blocks gestures: GoToRoom still moves to chat (RoomID 2) and
+        // then to game (RoomID 5).
+        Send("NativeBridge SetSwipeInteractivity false");
+        MoveTo("chat");
+        Assert.Equal(GameManager.CameraView.Chat, View);
+        Assert.Equal(2, Dolly.GetInteger("RoomID"));
+        MoveTo("game");
+        Assert.Contains("ChatToGame", Dolly.triggers);
+        Assert.Equal(5, Dolly.GetInteger("RoomID"));
+        Assert.Equal(GameManager.CameraView.Game, View);
+
+        // The flag stays off across the commands, so a swipe still leaves the view where they put it.
+        Swipe(1500, 1100);
+        Assert.Equal(GameManager.CameraView.Game, View);
+    }
+
+    [Fact]
     public void PlayGameFromTheGameRoomAndBack()
     {
-        StartScene();
-        Wait(5f);
+        StartReady();
         MoveTo("game");
 
         // playGame replies at once and its transition cutscene finishes within 1.1 s; going back
@@ -88,8 +151,7 @@
     [Fact]
     public void SwipesMoveBetweenRoomsUnlessSwipingIsOff()
     {
-        StartScene();
-        Wait(5f);
+        StartReady();
         // A leftward finger movement (x from 1500 to 1100) goes to Chat, and the rightward swipes
         // below step Chat, Topic, Game.
         Send("touch began 1500 950", "touch moved 1200 950", "touch ended 1100 950");
@@ -107,6 +169,46 @@
         Send("touch began 500 950", "touch ended 1000 950");
         Wait(1.5f);
         Assert.Equal(GameManager.CameraView.Game, View);
+    }
+
+    [Fact]
+    public void SwipesStopAtTheOuterRooms()
+    {
+        StartReady();
+        MoveTo("game");
+        Assert.Equal(GameManager.CameraView.Game, View);
+
+        // Rightward finger movements go left through the rooms, and Game has no room further left.
+        Swipe(500, 1000);
+        Assert.Equal(GameManager.CameraView.Game, View);
+
+        // Leftward finger movements go right, Game to Topic to Chat, and Chat has no room further
+        // right.
+        Swipe(1500, 1100);
+        Assert.Equal(GameManager.CameraView.Topic, View);
+        Swipe(1500, 1100);
+        Assert.Equal(GameManager.CameraView.Chat, View);
+        Swipe(1500, 1100);
+        Assert.Equal(GameManager.CameraView.Chat, View);
+    }
+
+    [Fact]
+    public void SwipesAreRefusedWhileACutscenePlays()
+    {
+        StartReady();
+        var before = View;
+        // During the cutscene a swipe leaves the view unchanged and rooms stay locked.
+        Send("NativeBridge PlayScene Filler_01");
+        Swipe(1500, 1100);
+        Assert.Equal(before, View);
+        Assert.False(Scene.Rooms.roomCanChange);
+
+        // Filler_01 runs about 3 s, so it has finished 1.8 s later, and the same swipe then reaches
+        // Chat.
+        Wait(1.8f);
+        Assert.Contains("PlayClipFinishedFiller_01", Replies);
+        Swipe(1500, 1100);
+        Assert.Equal(GameManager.CameraView.Chat, View);
     }
 
     [Fact]
@@ -170,6 +272,28 @@
     }
 
     [Fact]
+    public void AChangedFadeColourAppliesToTheNextFade()
+    {
+        StartScene();
+        Image overlay = GameObject.Find("FadeOverlay").GetComponent<Image>();
+        Send("NativeBridge SetFadeColor 0.5/0.5/0.5", "NativeBridge CameraFadeOut");
+        Wait(2.1f);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), overlay.color);
+        Send("NativeBridge CameraFadeIn");
+        Wait(2.1f);
+        Assert.Equal(0f, overlay.color.a);
+
+        // A colour sent between fades is used by the next fade out, which still pauses time once
+        // the view is covered; fading in restores time at once.
+        Send("NativeBridge SetFadeColor 0/0/1", "NativeBridge CameraFadeOut");
+        Wait(2.1f);
+        Assert.Equal(new Color(0f, 0f, 1f, 1f), overlay.color);
+        Assert.Equal(0f, Time.timeScale);
+        Send("NativeBridge CameraFadeIn");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void StopUnityViewHaltsCutscenesAndTimedStepsUntilResumed()
     {
         StartScene();
@@ -229,28 +353,21 @@
         Assert.Same(Resources.Load("Animation/CameraControllerSmartphone"), Dolly.runtimeAnimatorController);
         Assert.Equal("Smartphone", PlayerPrefs.GetString("Device"));
 
-        var rooms = Scene.Rooms;
-        // Each row is (starting view, view after going left, view after going right): Game cannot
-        // go further left, Chat cannot go further right, and Play stays put both ways.
-        var expected = new (GameManager.CameraView from, GameManager.CameraView left, GameManager.CameraView right)[]
-        {
-            (GameManager.CameraView.Game, GameManager.CameraView.Game, GameManager.CameraView.Topic),
-            (GameManager.CameraView.Topic, GameManager.CameraView.Game, GameManager.CameraView.Chat),
-            (GameManager.CameraView.Chat, GameManager.CameraView.Topic, GameManager.CameraView.Chat),
-            (GameManager.CameraView.Play, GameManager.CameraView.Play, GameManager.CameraView.Play),
-        };
-        foreach (var (from, left, right) in expected)
-        {
-            // The view is reset before each call so both directions start from the same room, and
-            // each move gets 1.5 s to finish before the next.
-            GameManager.instance.cameraView = from;
-            rooms.GoToLeftRoom();
-            Assert.Equal(left, View);
-            Wait(1.5f);
-            GameManager.instance.cameraView = from;
-            rooms.GoToRightRoom();
-            Assert.Equal(right, View);
-            Wait(1.5f);
-        }
+        AssertNeighbours();
+    }
+
+    [Fact]
+    public void RoomRulesOnTablet()
+    {
+        // Without a preset device, Starting sets up the tablet positions and controller, and each
+        // view has the same neighbours as on a smartphone.
+        StartScene();
+        var controller = GameObject.Find("CameraControllerInitializer").GetComponent<CameraControllerInitializer>();
+        Send("NativeBridge Starting");
+        Wait(1.1f);
+        Assert.True(GameManager.instance.cameraInitialized);
+        Assert.Equal(controller.tubesTablet, GameObject.Find("Tubes").transform.position);
+        Assert.Same(Resources.Load("Animation/CameraControllerTablet"), Dolly.runtimeAnimatorController);
+        AssertNeighbours();
     }
 }
